This run test reaches GameControl's and MiniGame's private state through reflection, and it builds each lookup by hand. The binding flags, the casts and the column-0 instance are repeated for the active flag, for the instructions countdown (twice), for the current index, for the puzzle order and for the pass call. The three menu choices that start a one-player game are also copied into both tests. A renamed field or a changed menu label therefore has to be fixed in several places. Each lookup and the start sequence should exist once, and every check in both tests should stay exactly as strict.

The file has two long tests and two small helpers. The active helper builds a FieldInfo with BindingFlags.NonPublic | BindingFlags.Instance, reads it from GameControl.miniGames[minigameIndex, 0] and casts the result to bool. The current helper does the same with BindingFlags.Static for currentGameIndex and for puzzleOrder, casting to int[] and to List<int>[]. The first test repeats the instance pattern inline twice for instructionsDisplay: once waiting for 30 and once waiting for -1, each with its own typeof(MiniGame).GetField call and its own cast to int. The second test invokes the private pass method with another inline GetMethod and Invoke. Every one of these lookups writes out the flags, the type and the cast again.

The cause is simply that no shared access path exists. Each new piece of hidden state a test needs gets a fresh reflection expression. The duplication has a real cost. The field name, the flags and the cast are the parts most likely to go wrong. If a private field's name or type changes, GetField returns null or the cast fails, and the fix has to be made wherever the pattern was copied. The two instructionsDisplay waits are the clearest case: they must stay in step, yet they sit as two separate hand-written expressions.

The start of a game is copied too. Both tests open with Choose("Start Game"), Choose("One Player"), Choose("Start Game") and then Assert.True(host.Until(() => Game1.gameState == Game1.GameState.InGame, 900)). If a menu label or the 900-frame limit changes, both copies must change. I want one instance method that does those four steps. Each test keeps its own snapshot of the stored totals before the call, since those snapshots differ between the tests and must be taken before the run starts. The first test goes on to assert numberOfPlayers and gameType. I leave those two asserts in that test, where they are now. Moving them into the shared method would quietly add checks to the second test, and that is not what this task is about.

For the reflection itself, I considered one helper that takes an optional instance and picks Static or Instance flags depending on whether the instance is null. I decided against it. If GameControl.miniGames held a null entry, such a helper would quietly look up a static field of the same name. GetField would then return null, and the failure would be a NullReferenceException instead of the TargetException the current code would raise. Two explicit helpers avoid that ambiguity. staticField<T>(Type, string) reads with NonPublic | Static and a null target. instanceField<T>(MiniGame, string) reads with NonPublic | Instance from the given game.

The instance helper deliberately uses typeof(MiniGame) and not game.GetType(). The entries in miniGames are probably subclasses of MiniGame. Type.GetField with NonPublic does not return private fields declared on a base class, so asking the concrete type for "active" or "instructionsDisplay" would probably fail. Keeping typeof(MiniGame) keeps the lookup identical to what the current lines do.

On top of these, active keeps its name, signature and meaning and simply calls instanceField<bool>. A new instructionsDisplay(int) does the same for the countdown. The two waits then read host.Until(() => instructionsDisplay(0) == 30) and host.Until(() => instructionsDisplay(0) == -1). They keep exactly the conditions and the default frame limit they have now, and they sit around the same host.Hold("a"). The comment above them talks about instructionsDisplay reading 30 and waiting for -1, which stays accurate.

current becomes two calls to staticField, one for int[] and one for List<int>[], each indexed at slot 0 as now. Its bounds test, index >= 0 && index < order.Count, is untouched. So for index 3 with order 5, 9, 2, 26 it still returns order[3], which is 26, as its comment says. For index 4 with the same four-element order, 4 < 4 is false and it still returns -1. The comment describing both cases stays true.

The pass call gets a helper of its own, passMinigame(int), which wraps the GetMethod("pass", NonPublic | Instance).Invoke on column 0. The loop then calls host.Run(() => passMinigame(minigame)). The lambda now returns nothing, where before it returned the object from Invoke. host.Run is already called elsewhere in this file with a lambda around VirtualController.Detach(), so a statement-bodied form is probably supported. I still have to check that the overload is resolved as expected. The comment above the loop says each puzzle is passed through MiniGame's private pass method, and that stays true. The call still runs on the game thread through host.Run, and it still happens right after the same Until on current() and active(minigame).

I leave the Message title read in the first test exactly as it is, together with everything around the trial setting in both tests. It is a single static lookup. It would save little, and those lines concern how the game behaves in its trial mode, which I do not want to touch in a tidying change. Everything else also stays in place: the assertions on the stored totals, the byte offsets in main.dat, the high-score wait and the finally block.

Edge cases are unchanged by construction. Every helper reads the same member with the same flags from the same object as the inline code it replaces. The return types keep the casts they had: bool for active, int for the countdown, int[] and List<int>[] for the static arrays. The helpers are static except the start method, which needs the host field, and that is set in the constructor before any test body runs. A misspelt name would now fail in one place, so the error shows up for every caller at once, not for one copy.

There is nothing new to test. These lines are test code, and this is a restructuring that keeps every assertion and every wait condition. What I check afterwards is that both tests still read exactly as strictly. The first still asserts InGame within 900 frames before numberOfPlayers and gameType. It still waits for 30 and then -1 on minigame 0 and still checks that the failed total rises by one. The second still waits, puzzle by puzzle, for current() to match the loop count and for that minigame to be active before passing it, and then checks both results screens and the saved totals.

The result is a file where each private member's name is written once in the code that reaches it. Starting a one-player game is a single line at the top of each test. The test bodies read as the player-level script their opening comment describes, without reflection noise in between.

@@ -28,25 +28,67 @@
             host.ToMainMenu();
         }
 
+        /// <summary>Reads a private static field of the given type through reflection.</summary>
+        private static T staticField<T>(Type type, string name)
+        {
+            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on MiniGame from the given minigame through
+        /// reflection.
+        /// </summary>
+        private static T instanceField<T>(MiniGame game, string name)
+        {
+            return (T)typeof(MiniGame).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        }
+
         /// <summary>
         /// Reads MiniGame's private active flag on the instance in column 0 for the given minigame
         /// index.
         /// </summary>
         private static bool active(int minigameIndex)
         {
-            return (bool)typeof(MiniGame).GetField("active", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameControl.miniGames[minigameIndex, 0]);
-        }
-
-        [Fact]
-        public void ASinglePlayerRunPlaysTheFirstMinigamePausesForALostControllerAndCanBeQuitToTheTitleScreen()
-        {
-            // The stored totals carry over between tests, so the failure count is checked against
-            // its value before this run.
-            int failedBefore = TitleScreen.mainStorage.totalPuzzlesFailed;
+            return instanceField<bool>(GameControl.miniGames[minigameIndex, 0], "active");
+        }
+
+        /// <summary>
+        /// Reads MiniGame's private instructions countdown on the instance in column 0 for the
+        /// given minigame index.
+        /// </summary>
+        private static int instructionsDisplay(int minigameIndex)
+        {
+            return instanceField<int>(GameControl.miniGames[minigameIndex, 0], "instructionsDisplay");
+        }
+
+        /// <summary>
+        /// Calls MiniGame's private pass method on the instance in column 0 for the given minigame
+        /// index.
+        /// </summary>
+        private static void passMinigame(int minigameIndex)
+        {
+            typeof(MiniGame).GetMethod("pass", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameControl.miniGames[minigameIndex, 0], null);
+        }
+
+        /// <summary>
+        /// Starts a one-player game from the main menu and waits up to 900 frames for play to
+        /// begin.
+        /// </summary>
+        private void startOnePlayerGame()
+        {
             host.Choose("Start Game");
             host.Choose("One Player");
             host.Choose("Start Game");
             Assert.True(host.Until(() => Game1.gameState == Game1.GameState.InGame, 900));
+        }
+
+        [Fact]
+        public void ASinglePlayerRunPlaysTheFirstMinigamePausesForALostControllerAndCanBeQuitToTheTitleScreen()
+        {
+            // The stored totals carry over between tests, so the failure count is checked against
+            // its value before this run.
+            int failedBefore = TitleScreen.mainStorage.totalPuzzlesFailed;
+            startOnePlayerGame();
             Assert.Equal(1, GameControl.numberOfPlayers);
             Assert.Equal(MiniGame.GameType.Easy, GameControl.gameType);
 
@@ -60,9 +102,9 @@
             Assert.True(host.Until(() => active(0), 900));
             // A is pressed only once instructionsDisplay reads 30, and -1 is the value this test
             // waits for after A.
-            Assert.True(host.Until(() => (int)typeof(MiniGame).GetField("instructionsDisplay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameControl.miniGames[0, 0]) == 30));
-            host.Hold("a");
-            Assert.True(host.Until(() => (int)typeof(MiniGame).GetField("instructionsDisplay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameControl.miniGames[0, 0]) == -1));
+            Assert.True(host.Until(() => instructionsDisplay(0) == 30));
+            host.Hold("a");
+            Assert.True(host.Until(() => instructionsDisplay(0) == -1));
             // Thirty frames of play must leave the minigame unfailed with its timer above zero.
             host.Frames(30);
             Assert.False(GameControl.miniGames[0, 0].isFailed());
@@ -116,8 +158,8 @@
             // Both fields are per-player arrays, and slot 0 is the single player. The index is
             // mapped through the order, so index 3 with order 5, 9, 2, 26 gives 26. An index
             // outside the list gives -1.
-            int index = ((int[])typeof(GameControl).GetField("currentGameIndex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0];
-            List<int> order = ((List<int>[])typeof(GameControl).GetField("puzzleOrder", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0];
+            int index = staticField<int[]>(typeof(GameControl), "currentGameIndex")[0];
+            List<int> order = staticField<List<int>[]>(typeof(GameControl), "puzzleOrder")[0];
             return index >= 0 && index < order.Count ? order[index] : -1;
         }
 
@@ -129,10 +171,7 @@
             try
             {
                 int passedBefore = TitleScreen.mainStorage.totalPuzzlesPassed, gamesBefore = TitleScreen.mainStorage.totalGamesPassed;
-                host.Choose("Start Game");
-                host.Choose("One Player");
-                host.Choose("Start Game");
-                Assert.True(host.Until(() => Game1.gameState == Game1.GameState.InGame, 900));
+                startOnePlayerGame();
 
                 // Each puzzle in turn, Spin and Squash among them, is passed as its own rule would.
                 List<int> seen = new List<int>();
@@ -143,7 +182,7 @@
                 {
                     int minigame = puzzle;
                     Assert.True(host.Until(() => current() == minigame && active(minigame), 900), "puzzle " + puzzle);
-                    host.Run(() => typeof(MiniGame).GetMethod("pass", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(GameControl.miniGames[minigame, 0], null));
+                    host.Run(() => passMinigame(minigame));
                     seen.Add(minigame);
                 }
                 // The attempt results wait at their last stage for A, and so do the final results.
